When a [Serialized] member changes type between versions, old saved data no longer loads. A long saved before the member became an int, or an enum name stored as a string, goes straight to the member setter. For a type without a removed-field handler, that setter most likely fails. Plain, safe conversions between simple values should happen automatically, but only when no information is lost. Types that have a removed-field handler should keep receiving such values exactly as today. The behaviour should be on by default and possible to switch off per type.

SetMemberValue is the single place where a deserialised value meets its member. The binary formatter calls it directly for every member it reads. The SelfDeserialized branch of CreateObject also calls it, once for each dictionary entry. First it looks the member up by name, and unknown tags go to the removed-field handler. Then, with restoreID, a SpecialID member gets its runtime ID restored. After that there is one type check, and it only fires when `handler != null`: a value that is not an instance of `member.GetTargetType()` goes to `HandleDeserVersion`. Without a handler, the mismatched value is passed unchanged to `member.SetValue`.

What `MemberSerializationInfo.SetValue` does with such a value is defined elsewhere. It probably ends in reflection's field or property setter, which accepts at most widening between primitives and rejects everything else with an exception. So a class that had a `long` member and now has an `int` one cannot read its old files unless it implements IWithRemovedFields and writes conversion code by hand. The same holds for a member that went from `double` to `decimal`, or from a string code to an enum. That is heavy for changes that are purely mechanical.

I want SetMemberValue to try a conversion in exactly the case where it would otherwise pass a misfitting value through. The handler case stays untouched. If a type has a handler, its `HandleDeserVersion` still receives the original value and the method returns, as it does now. Converting before the handler sees the value would silently change behaviour for classes that already do their own migration, and those classes might rely on seeing the raw old value. So the new check runs whenever the value is non-null and misfits. It branches to the handler first, and only without a handler does it attempt the conversion. If the conversion is refused, the value falls through to `member.SetValue` as before, so the failure mode stays whatever it is today.

The conversion must not lose anything. `Convert.ChangeType` alone is too eager. It rounds 1.5 to 2 for an int, turns any non-zero number into `true`, and parses "05" into 5. Loading would then succeed with quietly wrong data, which is worse than failing. The rule I use is a round trip: convert the value to the member's type, convert the result back to the value's original type, and accept only if the two are equal by `Equals`. This is simple, covers every pair of types without a table of allowed widenings, and rejects exactly the lossy cases. A long 42 going into an int member becomes 42, and 42 back as a long equals 42L, so it is accepted. A double 0.1 going into a float member becomes 0.1f, but that comes back as 0.100000001490116 and is refused. An int 2 going into a bool becomes true, which comes back as 1, so it is refused, while an int 1 is accepted. A long beyond the int range throws OverflowException in the first step and is refused.

I considered a fixed list of widening pairs, as the reflection binder uses. But reflection most likely already does those, so the list would add nothing. Narrowing pairs are the real gain, and they are safe only when the concrete value fits, which is what the round trip checks per value. Another idea is to route through the target type's own ClassSerializationInfo and its `CreateObject`. That only knows how to read its own text forms, though, not arbitrary earlier types, and the static helper needs no access to the collection.

Enums need their own path. `Convert.ChangeType` cannot produce an enum. So a small private helper builds an enum from a string with `Enum.Parse`, the same call CreateObject already uses for the Enum serialize type. It builds one from a number with `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, matching the invariant culture that the Convertable branch uses. The way back works without special code. An enum is IConvertible, so converting it to `int` yields its number and converting it to `string` yields its name. A string "Red" into a colour enum gives Red, which comes back as "Red", so it is accepted. " Red" with a space parses but comes back as "Red", so it is refused. A number that names no defined value, such as 99, is accepted, because it round-trips. This is consistent with `Enum.Parse` in CreateObject, which also accepts numeric text without checking it against defined names.

Nullable members need one more step. `Convert.ChangeType` cannot target `int?`. So the helper converts to `Nullable.GetUnderlyingType(targetType)` when there is one. A boxed int is an instance of `int?` by `IsInstanceOfType`, so `SetValue` accepts the result. Values that are not IConvertible, such as lists, dictionaries or parsed objects, are refused before any attempt. Target types that are not convertible, such as Guid, make `Convert.ChangeType` throw InvalidCastException.

Exceptions are part of the contract of these calls, and a failed conversion must not surface as a new kind of error during loading. The try method therefore catches exactly ArgumentException, FormatException, InvalidCastException and OverflowException and returns false. ArgumentException covers `Enum.Parse` with an unknown name and `Enum.ToObject` with a non-integral value. Nothing broader is caught. Anything unexpected still propagates, as it would from the setter.

The behaviour is on by default, because the only cases it changes are ones that most likely fail today. Still, a type might prefer a hard failure over any automatic conversion, for example when a member's meaning changed together with its type. So ClassSerializationInfo gets a settable boolean property, initialised to true, that gates the conversion for that type. It is per instance, so a caller that obtains a class info from the collection can switch it off for just that type. The constructor signature stays as it is, so the collection's `new ClassSerializationInfo(type, name, ..., keyProperty)` call compiles and behaves unchanged.

Some edge cases interact with the existing lines. A null value skips the check entirely, as before. With restoreID, a SpecialID member whose value nothing restores keeps the string value. Previously that string misfit; now, in a type without a handler, it may be converted if it round-trips, so "42" into an int member becomes 42. That is the same rule applied uniformly, and I note it in the doc comment rather than exempting it. A tag that is no member still goes to `HandleMissingField` and returns before any of this. One small difference is that `member.GetTargetType()` is now called for every value set into a member, null included, not only when a handler exists and the value is non-null. I keep the result in a local so it is read only once per call. It is most likely a plain getter.

Besides SetMemberValue, its doc comment needs updating. It currently says only that misfitting values go to the removed-field handler, and it must now describe the conversion for types without one. The two helpers sit next to CreateInstance and at the end of the class. The try method is internal static, so the formatters could reuse it later. The ChangeType wrapper stays private. No stored format, tag name or protocol changes; only what is accepted on reading grows.

A test should pin down several cases on a class without a removed-field handler. A long 42 set into an int member arrives as 42. A double 0.1 set into a float member still fails the way it does today. An int 2 into a bool member is refused, and an int 1 is accepted. A long beyond the int range is refused. The string "Red" into an enum member becomes the enum value, and the number 1 into the same member becomes the value with that number. A long 5 into an `int?` member yields 5.

Further cases cover the option and the handler. With the property switched off, the long 42 into the int member behaves as today. A class with a handler must still receive the raw long 42 in `HandleDeserVersion`, with the member untouched. Finally, a SelfDeserialized round trip through CreateObject should confirm that the dictionary path picks up the conversion too.

@@ -47,6 +47,13 @@
         public string TagName { get; internal set; }
 
         public string KeyPropertyName { get; }
+
+        /// <summary>
+        /// Whether SetMemberValue converts a value that no longer fits the type of its member, as a
+        /// long saved before the member became an int, when the conversion loses nothing. On by
+        /// default; types with a removed-field handler still get such values there.
+        /// </summary>
+        public bool ConvertChangedMemberTypes { get; set; } = true;
 
         public SerializeMode SerializationMode => _serializeMode;
 
@@ -138,7 +145,9 @@
 
         /// <summary>
         /// A tag that is no member, or a value that no longer fits the member's type, goes to the
-        /// removed-field handler. With restoreID, for a value that the save translated, a SpecialID
+        /// removed-field handler. Without a handler, such a value is converted to the member's type
+        /// when ConvertChangedMemberTypes is on and the conversion loses nothing; otherwise it is
+        /// set as it is. With restoreID, for a value that the save translated, a SpecialID
         /// member takes the runtime ID restored from the value, or the value itself when nothing
         /// restores it.
         /// </summary>
@@ -155,10 +164,19 @@
             {
                 value = SpecialIDSerializerManager.RestoreRuntimeID(value as string, name, obj) ?? value;
             }
-            if (handler != null && value != null && !member.GetTargetType().IsInstanceOfType(value))
-            {
-                handler.HandleDeserVersion(name, value);
-                return;
+            var targetType = member.GetTargetType();
+            if (value != null && !targetType.IsInstanceOfType(value))
+            {
+                if (handler != null)
+                {
+                    handler.HandleDeserVersion(name, value);
+                    return;
+                }
+                object converted;
+                if (ConvertChangedMemberTypes && TryConvertValue(value, targetType, out converted))
+                {
+                    value = converted;
+                }
             }
             member.SetValue(obj, value);
         }
@@ -166,6 +184,43 @@
         public object CreateInstance()
         {
             return Activator.CreateInstance(_targetType, true);
+        }
+
+        /// <summary>
+        /// Converts a value to another type only when nothing is lost: the result must convert back
+        /// to a value equal to the given one. A nullable type takes the conversion to its underlying
+        /// type, an enum its names or its numbers.
+        /// </summary>
+        internal static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                var result = ChangeValueType(value, type);
+                if (Equals(ChangeValueType(result, value.GetType()), value))
+                {
+                    converted = result;
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
         }
 
         /// <summary>
@@ -229,5 +284,18 @@
                     return data;
             }
         }
+
+        /// <summary>
+        /// Convert.ChangeType with the invariant culture; enums come from their names or numbers.
+        /// </summary>
+        private static object ChangeValueType(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
